A page that hosts the vinculación detail control has no typed way to know what the user entered: the inputs are protected, so the page must look controls up by ID and parse raw text itself. Let a host read the main entries directly: employee, organisational and pay-scheme codes, start, end and act dates, basic amounts and the main check boxes. A blank entry, or the "(ninguno)" choice, must read as no value. Text that is not a valid date or amount must never pass for blank, and the host must be able to find out which fields are affected. Access is read-only, and the form itself keeps working as it does now.

The control gathers a full vinculación detail, but what it offers to the outside is almost nothing. The inputs such as ddlCodArea, chkManejaPuntos and txtBasicoEncargo are protected fields, and the comment over C_ACTIVACION_LDAP says outright that this integer constant is the only public member declared here. A page that embeds the control can create it and show it, yet it has no member through which to ask what the user entered.

What remains for such a page is FindControl with a literal ID, a cast to TextBox or DropDownList, and its own parsing. That ties the page to the markup IDs, and a renamed ID then fails at run time instead of at compile time. It also means each host picks its own rule for blanks, for the culture of dates and for the "(ninguno)" entry, and those rules can easily drift apart.

The simplest answer would be to make the control fields public. I reject it, because a host could then write to the boxes, change their visibility or empty the lists, and it would still receive raw text. Read-only public properties give the values and nothing else. Since they have no setter, they also cannot be filled from an attribute in a page's markup.

A second option is one method returning a snapshot object. That would add a new type whose members repeat the control names a third time, and a host that needs only the employee code would still trigger the parsing of every date. Separate properties are cheaper to read and can sit beside the fields they describe, which suits the way this class is laid out.

Names need care because the class is partial and has a base class. A plain FechaInicial or CodEmpleado could well be taken in another part or inherited. I therefore use endings that say where the value comes from: Digitado for typed text, Elegido for a list choice and Marcado for a check box. A clash is improbable with those, and the compiler would point it out at once.

The most delicate question is what a date property returns when the text is not a date. If FechaFinalDigitada gave null for both an empty box and "31/02/2024", a host would take a typing mistake for an open-ended vinculación. So null means blank only, and unreadable text raises a FormatException that names the box. The bRequiereFechaFin flag suggests that an end date is probably optional in some cases, which makes this distinction worth keeping.

A property that can throw needs a way to ask first. CamposDigitadosIlegibles walks the three date boxes and the two amount boxes that are exposed and returns the IDs of those with unreadable text. An empty list means none of the five typed properties will throw on that content. The list and the properties share the same two reading methods, so they cannot disagree about what counts as readable.

Take txtFechaFinal under a Spanish culture with day first. With "31/12/2024" a host today can only fetch that string and parse it; with the new property it receives the DateTime for 31 December 2024. With three spaces it receives null. With "31/02/2024" the property throws and the list contains "txtFechaFinal". The same three texts give the same kinds of result for the initial date and the act date.

Amounts follow the same path. Under a culture with a point for thousands and a comma for decimals, "1.500.000,50" in txtBasico reads as 1500000.50 in decimal, and a leading currency symbol of that culture is accepted as well. "abc" is reported as unreadable. I use decimal because these are money values and must not pick up binary rounding.

Both readings use the current culture explicitly. That is probably how the rest of the control treats these texts, but it still has to be checked against the code that saves them. It matters: "05/03/2024" is 5 March under a Spanish culture and 3 May under United States English. A fixed format here would be a guess about what the date boxes contain, whereas the thread culture is the setting the application already controls.

For the lists, the class already holds ITEM_NINGUNO with the text "(ninguno)". That text is meant for display, and the value behind the item may be anything, so I compare the text and return null when it matches. A list with no items has a null SelectedItem, and an item with a blank value says nothing either; both also give null. Otherwise the value is returned exactly as stored, without trimming, because it is probably a key that the host will use in a lookup. Typed codes are trimmed, since stray spaces there come from the keyboard.

Timing is the host's concern and worth knowing. A control declared in the page's markup has its posted values before Load, while one added dynamically during Load receives them afterwards. The properties read the controls on every call and keep no copy, so a host that asks in a click handler sees the posted content in both cases. Reading before the child controls exist would fail on the unassigned field, just as any other access to them would.

Nothing else has to change for existing code. The initialization part assigns Motor from the session certificate and the accept part builds its own local Motor, and neither is affected by extra properties. The type name stays EvbeLio.PP.Web.VinculacionDetUC, which the existing test over the .ascx path relies on. Two comments would become false, though: the file header, which says there are no methods, and the one that calls the constant the only public member. Both need new wording, and System.Globalization has to be imported for the culture types.

A test should fix the culture first and then set the text of the boxes. It should pin down that blank gives null, that a valid date and a valid amount come back typed, and that "31/02/2024" throws and appears in the list under its ID while the other fields stay out of it. For the lists it should cover an empty list, the "(ninguno)" item carrying a non-blank value such as "0", and an ordinary item. The "(ninguno)" case with "0" matters most, because a check on the value alone would let it through as a real code.

@@ -1,6 +1,8 @@
 /*
  * Declares the fields, constants and private auto-properties of the partial user control
- * VinculacionDetUC, with no methods. Most members are protected Web Forms controls for the form's
+ * VinculacionDetUC, together with read-only public properties that give a host page the values
+ * entered by the user and the methods that read them from the controls.
+ * Most members are protected Web Forms controls for the form's
  * text boxes, drop-down lists, check boxes, panels, buttons, labels, hidden fields and a grid. The
  * private members hold state for the control: a Motor and a SeguridadBD object, mode strings,
  * flags, a date limit, lists, two untyped origin objects and a configuration reader. The constants
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -68,6 +71,29 @@
         protected System.Web.UI.WebControls.Button btnCodDependencia;
         protected System.Web.UI.WebControls.DropDownList ddlCodArea;
 
+        /// <summary>
+        /// Codes typed by the user, without surrounding spaces; null when the box is blank.
+        /// </summary>
+        public string CodEmpleadoDigitado { get { return LeerTexto(txtCodEmpleado); } }
+        public string CodDependenciaDigitado { get { return LeerTexto(txtCodDependencia); } }
+        public string CodCentroCostoDigitado { get { return LeerTexto(txtCodCentroCosto); } }
+        public string CodCiudadUbicacionLaboralDigitado { get { return LeerTexto(txtCodCiudadUbicacionLaboral); } }
+
+        /// <summary>
+        /// Dates typed by the user; null only when the box is blank. Text that is not a date
+        /// throws FormatException, so check CamposDigitadosIlegibles first.
+        /// </summary>
+        public DateTime? FechaInicialDigitada { get { return LeerFecha(txtFechaInicial); } }
+        public DateTime? FechaFinalDigitada { get { return LeerFecha(txtFechaFinal); } }
+
+        /// <summary>
+        /// Values of the chosen list items; null when nothing is chosen.
+        /// </summary>
+        public string CodEsquemaElegido { get { return LeerSeleccion(ddlCodEsquema); } }
+        public string CodFrecuenciaElegido { get { return LeerSeleccion(ddlCodFrecuencia); } }
+        public string CodTurnoElegido { get { return LeerSeleccion(ddlCodTurno); } }
+        public string CodAreaElegido { get { return LeerSeleccion(ddlCodArea); } }
+
 
         #region Define Control HTML
         /// <summary>
@@ -87,6 +113,18 @@
         protected System.Web.UI.WebControls.CheckBox chkIgnorarCronograma;
         protected System.Web.UI.WebControls.CheckBox chkReliq;
         protected System.Web.UI.WebControls.CheckBox chkProrroga;
+
+        /// <summary>
+        /// Branch, administrative act and check boxes as entered by the user, with the same rules
+        /// for blank and unreadable entries as the properties above.
+        /// </summary>
+        public string CodSucursalElegido { get { return LeerSeleccion(ddlCodSucursal); } }
+        public string CodActoAdministrativoElegido { get { return LeerSeleccion(ddlCodActoAdministrativo); } }
+        public DateTime? FechaActoAdministrativoDigitada { get { return LeerFecha(txtFechaActoAdministrativo); } }
+        public bool ManejaPuntosMarcado { get { return chkManejaPuntos.Checked; } }
+        public bool IgnorarCronogramaMarcado { get { return chkIgnorarCronograma.Checked; } }
+        public bool ReliqMarcado { get { return chkReliq.Checked; } }
+        public bool ProrrogaMarcado { get { return chkProrroga.Checked; } }
 
         /// <summary>
         /// HiddenField values travel to the browser and back on each postback, so these reference
@@ -154,7 +192,7 @@
         /// </summary>
         private EVROLIN.HG.BD.SeguridadBD oSeguridad;
         /// <summary>
-        /// The only public member declared here; it is a fixed integer code.
+        /// A fixed integer code; the only public constant declared here.
         /// </summary>
         public const int C_ACTIVACION_LDAP = 27;
         /// <summary>
@@ -193,6 +231,20 @@
         /// Fixed display text; String and string are the same type.
         /// </summary>
         private const String ITEM_NINGUNO = "(ninguno)";
+
+        /// <summary>
+        /// Returns the value of the chosen item exactly as stored, or null when the list is empty,
+        /// the value is blank or the item shown is ITEM_NINGUNO, whatever value it carries.
+        /// </summary>
+        private static string LeerSeleccion(DropDownList ddl)
+        {
+            System.Web.UI.WebControls.ListItem oItem = ddl.SelectedItem;
+
+            if (oItem == null || oItem.Text.Trim() == ITEM_NINGUNO || oItem.Value.Trim().Length == 0)
+                return null;
+
+            return oItem.Value;
+        }
 
         /// <summary>
         /// Has no access modifier, so it is private by default.
@@ -222,6 +274,15 @@
         protected Button btnCodEncargo;
         protected TextBox txtEncargo;
         protected TextBox txtBasicoEncargo;
+
+        /// <summary>
+        /// Position codes and basic amounts typed by the user; null when the box is blank. An
+        /// amount that is not a number throws FormatException.
+        /// </summary>
+        public string CodCargoEmpresaDigitado { get { return LeerTexto(txtCodCargoEmpresa); } }
+        public string CodEncargoDigitado { get { return LeerTexto(txtCodEncargo); } }
+        public decimal? BasicoDigitado { get { return LeerValor(txtBasico); } }
+        public decimal? BasicoEncargoDigitado { get { return LeerValor(txtBasicoEncargo); } }
         protected TextBox txtRefEmpleado;
         protected Label lblMensajes;
         protected TextBox txtFechaCreacion;
@@ -336,5 +397,91 @@
         private decimal DependenceLevel { get; set; }
 
         #endregion "Variables declaradas en el control"
+
+        #region Lectura de lo digitado
+        /// <summary>
+        /// IDs of the date and amount boxes whose text is not blank and cannot be read. When it is
+        /// empty, none of the public date and amount properties throws.
+        /// </summary>
+        public List<string> CamposDigitadosIlegibles
+        {
+            get
+            {
+                List<string> lstIlegibles = new List<string>();
+                DateTime? dFecha;
+                decimal? nValor;
+
+                foreach (TextBox txt in new TextBox[] { txtFechaInicial, txtFechaFinal, txtFechaActoAdministrativo })
+                {
+                    if (!IntentarLeerFecha(txt, out dFecha))
+                        lstIlegibles.Add(txt.ID);
+                }
+
+                foreach (TextBox txt in new TextBox[] { txtBasico, txtBasicoEncargo })
+                {
+                    if (!IntentarLeerValor(txt, out nValor))
+                        lstIlegibles.Add(txt.ID);
+                }
+
+                return lstIlegibles;
+            }
+        }
+
+        private static string LeerTexto(TextBox txt)
+        {
+            string sTexto = txt.Text.Trim();
+            return sTexto.Length == 0 ? null : sTexto;
+        }
+
+        private static DateTime? LeerFecha(TextBox txt)
+        {
+            DateTime? dFecha;
+            if (!IntentarLeerFecha(txt, out dFecha))
+                throw new FormatException("El campo " + txt.ID + " no contiene una fecha legible.");
+            return dFecha;
+        }
+
+        private static decimal? LeerValor(TextBox txt)
+        {
+            decimal? nValor;
+            if (!IntentarLeerValor(txt, out nValor))
+                throw new FormatException("El campo " + txt.ID + " no contiene un valor legible.");
+            return nValor;
+        }
+
+        /// <summary>
+        /// Both methods read with the current culture and return false only for text that is not
+        /// blank and cannot be read; a blank box returns true with a null result.
+        /// </summary>
+        private static bool IntentarLeerFecha(TextBox txt, out DateTime? dFecha)
+        {
+            string sTexto = LeerTexto(txt);
+            DateTime dLeida;
+
+            dFecha = null;
+            if (sTexto == null)
+                return true;
+            if (!DateTime.TryParse(sTexto, CultureInfo.CurrentCulture, DateTimeStyles.None, out dLeida))
+                return false;
+
+            dFecha = dLeida;
+            return true;
+        }
+
+        private static bool IntentarLeerValor(TextBox txt, out decimal? nValor)
+        {
+            string sTexto = LeerTexto(txt);
+            decimal nLeido;
+
+            nValor = null;
+            if (sTexto == null)
+                return true;
+            if (!decimal.TryParse(sTexto, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out nLeido))
+                return false;
+
+            nValor = nLeido;
+            return true;
+        }
+        #endregion Lectura de lo digitado
     }
 }
